Build quietly discards input. Surfaces below the view-factor threshold, surfaces with too few vertices, and shading faces that are too small all vanish. The result gives only the number of kept surfaces and the threshold. A caller checking why a model looks thin has no way to tell which cut removed what. Shaders are not counted at all.

Build's result should report four counts:
- simulated surfaces dropped by the view-factor cut
- surfaces dropped for bad geometry
- shaders written
- shading faces rejected for small area

Build should also print a one-line summary of these next to the existing threshold message.

Today Build walks the polygons and drops them in two places. The first is a combined check through ShouldSkipSurface, which rejects sky, non-simulated and below-threshold polygons alike. The second is a vertex check for null or fewer than three vertices. Both are a bare continue, so nothing records what was dropped. AddShadingSurfaces has the same shape: null or degenerate faces and faces whose area is under smallFaceCutoff + 0.1 are skipped silently, and the method returns void. BuildResult therefore carries only SurfaceCount and ViewFactorThreshold. In the analysis code a SurfaceCount of zero is the only signal anything went wrong, and even then the cause is unknown.

The missing information is specific to this builder's job, so it belongs in BuildResult. I want four integer counts there:
- SkippedByViewFactor
- SkippedDegenerate
- ShaderCount
- SkippedSmallShaders

They are added as extra init properties. Existing callers that read SurfaceCount and ViewFactorThreshold keep compiling and keep getting the same values.

The view-factor count needs care because ShouldSkipSurface mixes three reasons. Sky and non-simulated polygons are not view-factor drops; they were never in scope, and CalculateViewFactorCutoffThreshold excludes them from the percentile too. I keep calling ShouldSkipSurface unchanged, since tests may use it directly. Inside its skip branch, I count the polygon only when it is neither sky nor non-simulated. That mirrors the filter the threshold uses, so the count is exactly the in-scope polygons whose SeenByProbes fell strictly below the threshold. I considered splitting ShouldSkipSurface into separate predicates. That would change an internal method with possible other users, for no gain.

The degenerate count sits on the vertex check, which runs after the skip check. A sky polygon with two vertices is therefore not counted as degenerate, and neither is a low-view-factor polygon with bad geometry. Each dropped polygon lands in at most one bucket. The comment above these checks says dropped polygons are "never named or counted". That becomes misleading, so I reword it: dropped polygons are never named and never take a key number, but they do add to the skip tallies.

For shaders, AddShadingSurfaces can simply return a small tuple of added and skipped-small counts. It is private, so the signature change touches only Build. The added count equals the final value of index, because index only advances on a successful add. With no shading list it returns (0, 0). Null or fewer-than-three-vertex shading entries stay uncounted, matching the existing comment that they do not consume a shader index. I keep that distinction and say in the property summary that SkippedSmallShaders covers only faces that reached the area test.

Build then prints one extra Console line after the shaders are added. It reports kept surfaces, the two surface drop counts, and the shader kept/dropped counts, in the same "[EP]" style as the threshold line. The existing threshold message stays as it is.

Take the test case with simulated non-sky values 0.1, 0.2, 0.4, 0.8 and 1.0 at the default 0.2 cutoff. The threshold is 0.18. Today only SurfaceCount of 4 comes back, and the missing polygon is invisible. With the new counts, SkippedByViewFactor is 1 and SkippedDegenerate is 0. A sky polygon in the same input adds nothing to either. For shading, a unit square and a 0.4 × 0.4 face at the default 0.1 cutoff give areas 1.0 and 0.16 against a bar of 0.2. Today that yields one Shader0 and nothing else. Afterwards, ShaderCount is 1 and SkippedSmallShaders is 1.

A threshold of 0 deserves a note. Only negative SeenByProbes values are dropped, so SkippedByViewFactor is normally 0. That correctly signals the cut did nothing.

A test should pin down several things:
- the counts for the five-value case above
- that sky and non-simulated polygons raise no counter
- that a two-vertex simulated polygon above the threshold raises SkippedDegenerate
- that ShaderCount equals the number of entries in AllShaders
- that a null shading entry changes neither shader count

Nothing in WriteEpJsonFile or the serialized output changes, since the counts live only on BuildResult.

@@ -32,6 +32,17 @@
         public Dictionary<string, EpVegetationMaterial> Vegetation { get; init; } = null!;
         public int SurfaceCount { get; init; }
         public double ViewFactorThreshold { get; init; }
+        /// <summary>Simulated non-sky polygons dropped because SeenByProbes fell below the threshold.</summary>
+        public int SkippedByViewFactor { get; init; }
+        /// <summary>Polygons that passed the threshold but had null or fewer than three vertices.</summary>
+        public int SkippedDegenerate { get; init; }
+        /// <summary>Number of shading polygons written as shader objects.</summary>
+        public int ShaderCount { get; init; }
+        /// <summary>
+        /// Shading polygons with at least three vertices dropped for being below the area cutoff;
+        /// null or degenerate shading entries are not counted.
+        /// </summary>
+        public int SkippedSmallShaders { get; init; }
     }
 
     /// <summary>
@@ -56,12 +67,25 @@
         Console.WriteLine($"[EP] Surface temperature VF cutoff percentile: {cumulativeViewFactorCutoff:P0}, threshold: {vfThreshold:G4}");
 
         int surfaceCount = 0;
+        int skippedByViewFactor = 0;
+        int skippedDegenerate = 0;
         foreach (var poly in polys)
         {
             // The skip checks run before the vertex check and before naming, so dropped polygons
-            // are never named or counted.
-            if (ShouldSkipSurface(poly, vfThreshold)) continue;
-            if (poly.Vertices == null || poly.Vertices.Length < 3) continue;
+            // are never named and never take a key number; each adds to at most one skip tally.
+            if (ShouldSkipSurface(poly, vfThreshold))
+            {
+                // Sky and non-simulated polygons are outside the threshold's population, so only
+                // the remaining ones count as view-factor drops.
+                if (poly.Type != RadiationSurfaceType.Sky && poly.SimulationType == SimulationType.Simulated)
+                    skippedByViewFactor++;
+                continue;
+            }
+            if (poly.Vertices == null || poly.Vertices.Length < 3)
+            {
+                skippedDegenerate++;
+                continue;
+            }
 
             // surfaceCount advances only for kept surfaces, so keys stay consecutive across types:
             // a building, a ground and a vegetation polygon in that order become S_0, G_1 and V_2.
@@ -84,7 +108,8 @@
         }
 
         // Shaders are numbered independently of thermal surfaces, starting at Shader0.
-        AddShadingSurfaces(epJson, shadingPolygons, smallFaceCutoff);
+        var (shaderCount, skippedSmallShaders) = AddShadingSurfaces(epJson, shadingPolygons, smallFaceCutoff);
+        Console.WriteLine($"[EP] Kept {surfaceCount} surfaces (dropped {skippedByViewFactor} below VF threshold, {skippedDegenerate} degenerate); shaders kept {shaderCount}, dropped {skippedSmallShaders} below area cutoff");
 
         return new BuildResult
         {
@@ -93,7 +118,11 @@
             Constructions = constructions,
             Vegetation = vegetation,
             SurfaceCount = surfaceCount,
-            ViewFactorThreshold = vfThreshold
+            ViewFactorThreshold = vfThreshold,
+            SkippedByViewFactor = skippedByViewFactor,
+            SkippedDegenerate = skippedDegenerate,
+            ShaderCount = shaderCount,
+            SkippedSmallShaders = skippedSmallShaders
         };
     }
 
@@ -253,11 +282,16 @@
         }
     }
 
-    private static void AddShadingSurfaces(EpJsonFormat epJson, IReadOnlyList<Vec3[]>? shadingPolygons, double smallFaceCutoff)
-    {
-        if (shadingPolygons == null) return;
+    /// <summary>
+    /// Returns how many shaders were added and how many non-degenerate polygons fell below the
+    /// area cutoff.
+    /// </summary>
+    private static (int Added, int SkippedSmall) AddShadingSurfaces(EpJsonFormat epJson, IReadOnlyList<Vec3[]>? shadingPolygons, double smallFaceCutoff)
+    {
+        if (shadingPolygons == null) return (0, 0);
 
         int index = 0;
+        int skippedSmall = 0;
         foreach (var poly in shadingPolygons)
         {
             // Null or degenerate polygons are skipped without consuming a shader index.
@@ -265,7 +299,11 @@
             double area = PolygonArea(poly);
             // Shaders need an area of at least smallFaceCutoff plus 0.1; with the default 0.1, a
             // unit square (area 1.0) passes and a 0.4 × 0.4 face (area 0.16) does not.
-            if (area < smallFaceCutoff + 0.1) continue;
+            if (area < smallFaceCutoff + 0.1)
+            {
+                skippedSmall++;
+                continue;
+            }
 
             // Shader vertices are copied as given, without the normal offset applied to thermal
             // surfaces.
@@ -276,6 +314,8 @@
             };
             epJson.AllShaders.Add($"Shader{index++}", epShader);
         }
+        // index advances only on a successful add, so it equals the number of shaders written.
+        return (index, skippedSmall);
     }
 
     /// <summary>Computes surface area of a convex/ordered polygon using the triangle-fan method.</summary>
